Inactivity prompts keep counting down while something covers the screen or the player is meant to wait, such as a popup, so a reminder can play over it. The only way to silence them is to stop them all, and then nothing remembers which ones were running, so they stay silent afterwards. We want screens to be able to hold the inactivity prompts back for a while and then let them carry on, with a full idle wait before the next reminder. Overlapping screens must not release each other's hold, and a screen that disappears must not leave the prompts silent for good.

Update advances both timer maps every frame, with no condition on either. That suits the do-not-play timers, which are plain cooldowns, but an inactivity timer is supposed to measure how long the player has ignored a prompt. While a popup covers the thing the prompt talks about, the player is not ignoring anything, yet the countdown goes on and the line can play over the popup.

The tool at hand for this is StopInactivityTimers, which calls Stop on every entry in the map. It is the right call for leaving a screen and the wrong one for a short interruption, because it keeps no record of which timers were running. RestartInactivityTimers cannot bring them back either: its summary says that only running timers are restarted and a stopped one stays stopped. A caller that stops the timers for a popup has to know which prompts were pending and request each again, which it has no good way to do.

Take an inactivity time of 20 seconds and a player who has been idle for 15 when a popup opens for 10. Under the present lines the timer fires 5 seconds into the popup. If the popup calls StopInactivityTimers on opening and RestartInactivityTimers on closing, the prompt does not play over it, but it never comes back either. With a hold, the timer stands still from second 15, the popup releases it at second 25, the wait begins again, and the prompt plays at about second 45 if the player is still idle.

The smallest mechanism is to skip the inactivity map in Update while it is held and leave the timers themselves alone. They keep their started state, so the information that stopping throws away is never lost. The alternative is to stop the timers and store a list of those to start again, but that list would go stale if a new prompt were requested or StopInactivityTimers were called in the meantime. Skipping the update avoids the second copy of the state.

On release I prefer a fresh wait to the remaining seconds. In the example, carrying on from 15 would play the reminder 5 seconds after the popup closes, when the player has only just got back to the garden. Going through RestartInactivityTimers gives the full interval and keeps its rule about stopped timers: if something calls StopInactivityTimers during a hold, releasing the hold wakes nothing up. This relies on Timer.Start beginning the countdown afresh, which the existing restart method probably relies on already.

A single bool would break as soon as two screens overlap, since the first to close would release the other's hold. A counter handles that, but a screen that releases twice takes away someone else's hold, and one that never releases leaves the count stuck. I therefore keep a HashSet of holders. Holding twice with the same object counts once, releasing without a hold does nothing, and the timers restart only when the last holder goes.

Making the holder a UnityEngine.Object also covers the screen that is destroyed without cleaning up. Unity's equality operator reports a destroyed object as null, so Update can drop such entries before it checks for a hold. If that empties the set, the timers restart just as they do after an ordinary release. The type has to be written in full because the file imports System as well, and plain Object would be ambiguous. With no holders the sweep goes over an empty set, so the cost per frame is negligible.

The do-not-play timers keep running during a hold. They limit how often a line may be requested, and time spent in a popup counts towards that as much as any other time. A prompt requested through PlayVO during a hold still starts its inactivity timer; it simply does not advance until release. Lines that have no inactivity timer are not reminders, and the hold leaves them alone. The summary on PlayVO should say so, because a caller might otherwise expect a hold to mute everything.

Nothing changes for code that never takes a hold. The popup for unowned decorative items, the sun gauge and the existing tests call PlayVO or StopInactivityTimers and need no new argument; with an empty set the inactivity map is updated every frame as before. The comment in Update and the one about repeating prompts both need a qualification, since the interval no longer runs unconditionally.

A test should start a prompt, take a hold, advance well past the inactivity time and check that nothing plays, then release and check that it plays only after a full interval. It should also pin down two holders where one releases, a timer stopped during a hold that stays stopped after release, and a holder destroyed without releasing. The last case needs a real Unity object, so it probably belongs in a play-mode test.

@@ -26,12 +26,26 @@
 
 	protected float m_DoNotPlayTime = DEFAULT_DO_NOT_PLAY_TIME;
 
+	//The objects (such as open popups) that currently hold the inactivity timers back.
+	protected HashSet<UnityEngine.Object> m_InactivityHolders = new HashSet<UnityEngine.Object>();
+
+	public bool AreInactivityTimersHeld
+	{
+		get { return m_InactivityHolders.Count > 0; }
+	}
+
 	//All timers should be updated in this class, not an individual object timer (Though it could be the monobehaviour for that object)
     protected void Update()
     {
-        // Every timer is advanced here once per frame, so timers in these maps only count down
-        // while this component updates.
-        m_InactivityTimers.ForEach(timer => { timer.Value.Update(); });
+        // A holder destroyed without releasing its hold must not silence the prompts for good.
+        // Unity reports a destroyed object as equal to null.
+        if (m_InactivityHolders.RemoveWhere(holder => holder == null) > 0)
+            RestartTimersIfNotHeld();
+
+        // Timers in these maps only count down while this component updates. The inactivity
+        // timers also stand still while they are held; the do-not-play timers never do.
+        if (!AreInactivityTimersHeld)
+            m_InactivityTimers.ForEach(timer => { timer.Value.Update(); });
 		m_DoNotPlayTimers.ForEach(timer => { timer.Value.Update(); });
     }
 
@@ -120,6 +134,7 @@
 
     /// <summary>
     /// Only timers that are already running get restarted, so a stopped timer stays stopped.
+    /// While the timers are held, the new countdown does not advance until they are released.
     /// </summary>
     public void RestartInactivityTimers()
 	{
@@ -129,6 +144,33 @@
 				timer.Start();
 		}
 	}
+
+    /// <summary>
+    /// Keeps the inactivity timers from counting down until the holder releases them, without forgetting which
+    /// ones are running. Holding again with the same holder has no further effect.
+    /// </summary>
+    /// <param name="holder">The object that needs the prompts to wait, such as a popup.</param>
+    public void HoldInactivityTimers(UnityEngine.Object holder)
+    {
+        m_InactivityHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Gives up a hold taken with HoldInactivityTimers. Once the last holder is gone, the running timers start over,
+    /// so the player gets the full inactivity time before the next prompt.
+    /// </summary>
+    /// <param name="holder">The same object that was passed to HoldInactivityTimers.</param>
+    public void ReleaseInactivityTimers(UnityEngine.Object holder)
+    {
+        if (m_InactivityHolders.Remove(holder))
+            RestartTimersIfNotHeld();
+    }
+
+    protected void RestartTimersIfNotHeld()
+    {
+        if (!AreInactivityTimersHeld)
+            RestartInactivityTimers();
+    }
 
     public void StopInactivityTimers()
     {
@@ -140,6 +182,8 @@
 	/// or else it just plays the VO and does not play all the others in that group. Also, attempts to start and InactivityTimer that may exist
 	/// for this particular VO. If neither a do-not-play timer or an inactivity timer exists, an error is logged, as it is just a normal
 	/// VO play at this point, so should just use VOController instead of this class.
+	/// While the inactivity timers are held, a VO with an inactivity timer only begins its wait once they are released.
+	/// A VO without one is not affected by the hold.
 	/// </summary>
 	/// <param name="vo">VO to attempt to play.</param>
 	public void PlayVO(VOController.sVOInfo vo)
@@ -229,7 +273,8 @@
 				onDone = customPlayAction;
 			}
 			// Restarting the timer after the action makes the prompt repeat every inactivity
-			// interval until the timer is stopped.
+			// interval until the timer is stopped. Time during which the timers are held does not
+			// count towards the interval.
 			onDone += () => { m_InactivityTimers[sVOInfo].Start(); };
 			// The wrapper calls onDone when the timer fires, so it uses the delegate as it stands
 			// after every step above has run.
